Ground walkers only turn around when they hit a wall. On a floating platform or a ledge they walk straight off the edge and drop. Level code cannot keep a walker patrolling its own platform.

Level code should be able to ask for a walker that reverses at the edge of a drop, the same way it reverses at a wall. Small steps down should not count as a drop. On a ledge too narrow to turn on, the walker should stand still rather than fall.

This must be opt-in. Walkers created with only a position, as every existing spawn does, should behave exactly as they do now.

Today the walker's pacing comes from two sources in Update. A timer forces the horizontal axis to 1 at `Timer % 600 == 300` and to -1 at `Timer % 600 == 0`. Then `movement.AgainstWallLeft` and `movement.AgainstWallRight` flip the axis away from a wall. Nothing looks at the ground ahead. Once the walker's feet pass the end of a platform, the movement component loses ground contact and gravity takes it. So a walker placed on a small platform ends up on the floor below after one timed walk. That contradicts the idea of an enemy that paces back and forth.

I want this as an option, not a new default. Walkers are spawned by level generation with `new EnemyWalker(x * TileSize + 8, y * TileSize - 16)` and by the captain with `new EnemyWalker(X, this.Y - 16)`. The tests build them with two arguments, including one placed under the ship. Making ledge turning the default would quietly change how every existing level plays, and what those tests set up. So I add an optional third constructor parameter, `turnAtLedges`, defaulting to false. I also add a public `TurnAtLedges` field that the parameter writes into, so an object initializer works as well. A two-argument call stays valid C# and behaves exactly as before.

For detecting a drop, I reuse the call the file already trusts. Update calls `Overlap(X, Y, CollisionTag.Ground, CollisionTag.Breakable)` to push a freshly spawned walker out of the ground. The same call with a shifted position answers "is there floor over there?". The hitbox is 12 by 30 with its origin centred, so at position X it spans roughly X-6 to X+6. Probing at `X + direction * HitboxWidth` moves the whole box one full width ahead, to roughly X+6 to X+18 when facing right. That area lies entirely in front of the walker's body.

For the vertical part of the probe, I lower the box by `LedgeDepth` pixels, with a default of 4. The shifted box reaches that many pixels below the feet. It overlaps ground if there is floor within that depth anywhere under the area ahead. A one- or two-pixel step down is therefore not a ledge, while a real drop is. A wall ahead also overlaps, so it counts as footing. That is what I want, because walls are already handled by the wall checks, and the two mechanisms should not fight over the same case.

To keep the number 12 in one place, I introduce a `HitboxWidth` constant. I pass it to `SetHitbox` in place of the literal, so the probe distance cannot drift if someone later widens the hitbox. The 30-pixel height stays a literal, because nothing new depends on it.

The direction to probe comes from `Math.Sign(movement.Speed.X)`, which the file already uses to decide sprite flipping. I considered reading the axis state instead. But the axis can be forced in the same frame by the timer or the wall checks, while the speed reflects where the body is actually heading. A ledge is dangerous in the direction of travel, not the direction of input. When the speed is zero the walker is not going anywhere, so I skip the probe entirely.

I only run the check while `movement.OnGround` is true. An airborne walker cannot fall further off anything. A walker dropped in by the captain at `Y - 16` should simply land and start pacing. I also skip it while `stunned` is set. During the damage routine the axis is forced to 0 every frame for 60 frames. A ledge check forcing ±1 in between would only produce a tug of war whose outcome depends on whether the coroutine or Update runs first.

The narrow-platform case needs a decision. If the drop ahead is real, I probe the other direction too. If there is floor behind, the walker turns with `axis.ForceStateX(-direction)`. If both sides drop away, turning would just make it oscillate across a platform it cannot actually walk on, so it stands with the axis at 0. The timer still fires later. The walker then takes a step, sees ledges on both sides again, and stops again, so it stays put rather than falling.

An example with the option on: a walker moving right on ground that ends at x = 110. At X = 100 the probe box covers about 106 to 118 and still overlaps floor under 106 to 110, so nothing happens. At X = 105 the box covers about 111 to 123, finds nothing within 4 pixels below the feet, and the axis is forced to -1. The walker's own box, about 99 to 111, still has floor under most of it. The exact turning pixel probably shifts by one depending on whether Otter's box overlap counts touching edges. Under the present lines the same walker keeps going until roughly X = 117, where its body leaves the floor, and then it falls. With the option off, the new block is never entered, so that fall still happens.

Turning does not stop the walker instantly. The movement component decelerates, and for a few frames the speed still points at the ledge. During those frames the probe keeps reporting the drop and the axis keeps being forced to the same -1, which is harmless. Probing a whole hitbox width ahead gives that deceleration room to finish while the body is still supported. I expect that to be enough with the component's current settings, but a test should confirm it.

Ordering within Update matters a little. I put the ledge check after the wall checks and before the captain overlap. In the same frame the timer may force the walker toward a ledge while it is still moving away from it; the speed sign then points away, so the probe looks the safe way and the timer wins, as it should. On the next frames the speed flips and the ledge check turns it back. A walker against a wall with a drop behind it normally has near-zero speed, so the probe is skipped and the wall check decides.

The new `Overlap` calls overwrite whatever the entity remembers as the last overlapped collider. The captain check further down calls `Overlap` again before reading `Overlapped`, so it is unaffected. During the captain cutscene the movement component is removed and the walker is frozen in place. Any axis value the ledge check writes then is simply ignored until movement is added back, the same as with the existing wall checks.

The header comment describes the walker as reversing at walls, so I extend it to mention the optional reversal at drops. The new fields get summaries in the style of the existing `WhiteOverlay` doc comment. A test should pin down several things. Two-argument walkers still walk off a platform edge. A walker built with `turnAtLedges` set to true, placed near the edge of a raised platform and pushed toward it, stays at the platform's height after a few hundred frames. A one-tile-wide platform keeps such a walker in place. The existing assertions, such as finding exactly one walker in a level and finding a newly added walker in the platforming scene, should pass untouched.

@@ -1,5 +1,7 @@
 /*
  * A ground enemy that paces left and right, reverses at walls, and takes hits through Damage.
+ * When TurnAtLedges is set it also reverses at the edge of a drop, and stands still on ground too
+ * narrow to turn on, instead of walking off.
  * While hit it flashes and stands still, and at zero health it bursts into particles and removes
  * itself. Touching the captain starts a cutscene coroutine that freezes both, whites them out over
  * a black screen, and drops any carried treasure. It then carries the captain back to the ship and
@@ -19,6 +21,11 @@
     private PlatformingMovement movement = new PlatformingMovement(10, 1000, 20);
     private Axis axis = new Axis();
 
+    /// <summary>
+    /// Width of the hitbox set in the constructor. The ledge probe looks one full width ahead.
+    /// </summary>
+    private const int HitboxWidth = 12;
+
     private bool dead;
     private bool stunned;
     /// <summary>
@@ -31,16 +38,28 @@
     /// after a captain hit.
     /// </summary>
     public float WhiteOverlay;
-
-    public EnemyWalker(float x, float y) : base(x, y)
-    {
+    /// <summary>
+    /// When true, the walker reverses at the edge of a drop instead of walking off it. Off by
+    /// default, so walkers created with only a position still fall off platform edges.
+    /// </summary>
+    public bool TurnAtLedges;
+    /// <summary>
+    /// How far below the feet, in pixels, ground ahead may lie and still count as walkable. Steps
+    /// down within this depth are walked over; anything deeper counts as a ledge.
+    /// </summary>
+    public int LedgeDepth = 4;
+
+    public EnemyWalker(float x, float y, bool turnAtLedges = false) : base(x, y)
+    {
+      TurnAtLedges = turnAtLedges;
+
       // Add graphics
       AddGraphic(imageGlow);
       AddGraphic(sprite);
       sprite.CenterOrigin();
 
       // Create hitbox
-      SetHitbox(12, 30);
+      SetHitbox(HitboxWidth, 30);
       sprite.Y -= 2;
       Hitbox.AddTag(CollisionTag.Enemy);
       Hitbox.CenterOrigin();
@@ -204,6 +223,21 @@
       if (movement.AgainstWallRight)
         axis.ForceStateX(-1);
 
+      // Turn back at ledges, judged by the direction of travel rather than the input
+      if (TurnAtLedges && !stunned && movement.OnGround)
+      {
+        var direction = Math.Sign(movement.Speed.X);
+        if (direction != 0 && AtLedge(direction))
+        {
+          // With a drop on both sides there is nowhere to go, so the walker stands still until
+          // the next timed turn instead of pacing off the edge.
+          if (AtLedge(-direction))
+            axis.ForceStateX(0);
+          else
+            axis.ForceStateX(-direction);
+        }
+      }
+
       // Captain collide
       if (Overlap(X, Y, CollisionTag.Captain) && !stunned)
       {
@@ -225,6 +259,16 @@
 
       // Play animation
       sprite.Play();
+    }
+
+    /// <summary>
+    /// Checks for a drop one hitbox width ahead in the given direction (1 for right, -1 for left).
+    /// The hitbox is tested at that spot lowered by LedgeDepth pixels. A wall ahead also counts as
+    /// footing, so walls are still left to the wall checks.
+    /// </summary>
+    bool AtLedge(int direction)
+    {
+      return !Overlap(X + direction * HitboxWidth, Y + LedgeDepth, CollisionTag.Ground, CollisionTag.Breakable);
     }
 
     /// <summary>
